The advanced settings page only matches SystemInfo at the moment it is constructed. The settings page creates it once and shares the same SystemInfo object, so if either value changes after that, the page keeps showing the old label and switch image. Because each click redraws from the stored value and then flips it, a click on a stale switch can flip the setting while the picture seems not to move. The page should show the current values every time it is shown, and its owner should be able to ask it to redraw on demand.

Right now the constructor reads `IsEnableWebRecognized` and `IsEnableRxHighPriority` once. For each one it picks `bindingEnableString` or `bindingDisableString` for the status TextBlock, and the on or off switch image. Nothing redraws those two controls afterwards except the click handlers, and the reset button goes through those same handlers. The handlers do not read the UI. They look at the stored value, draw the opposite state, and then negate the value. So the picture is correct only while every change to those two booleans goes through this control.

That holds only while nothing else touches SystemInfo. The page receives a shared SystemInfo and the settings page builds it once with `new SP_AdvSetting(systemInfo)`. The object is therefore probably reused each time the user switches back to this tab, and other parts of the program probably write these values too. Any such write leaves the page out of date until it is rebuilt.

Here is a concrete case. At construction `IsEnableRxHighPriority` is false, so the label binds to `strDisable` and the image is SP_CF_switch_off.png. Later something sets the value to true and the page is shown again. Today it still shows disable and off. When the user clicks, the handler sees true, draws disable and off again, and stores false, so nothing seems to happen. With the change, showing the page again draws enable and on. A click then draws disable and off and stores false, as the user expects. In the opposite case the value starts true, is set to false elsewhere, and on showing the page it now reads disable and off instead of enable and on.

I want the page to redraw from SystemInfo whenever it is loaded into the visual tree, and to offer a public redraw method so the owning page can force it. I am keeping the change small by moving the two existing if/else blocks, unchanged, out of the constructor into a public `RefreshSettings` method. The constructor calls it once, so the first draw behaves exactly as before. It also subscribes to the control's own `Loaded` event, whose handler calls the same method. `Loaded` fires each time the UserControl joins a visual tree, which covers switching tabs back to this page without any help from the owner.

I thought about also folding the handlers' drawing into a shared helper that takes a bool. The duplication is real, but the handlers already draw correctly from the stored value. Rewriting them would change code that has nothing to do with showing fresh values, and the reset logic depends on their toggling. I leave them as they are. I also skip anything like property change notification on SystemInfo, because that class lives elsewhere and I do not want to change its contract for this.

On edge cases: `Loaded` also fires when the control is first added to a visual tree, so the first display draws twice. That is harmless, because `BindingOperations.SetBinding` replaces the existing binding on `TextBlock.TextProperty` and the image source is simply assigned again. The two Binding objects are still created once and reused, as the field comment says, so that comment stays true. `Loaded` can fire many times, and each run only reads the two booleans, so repeated loads cannot drift. The constructor comment about initialising from stored values needs rewording to say that the values are redrawn on every load. The reset handler's comment about going through the switch handlers is still accurate.

No caller has to change. The existing `new SP_AdvSetting(systemInfo)` line compiles and produces the same initial display. The public method is purely additive, and the owner may call it when it knows SystemInfo changed while the page was already visible.

A test should construct the control with a SystemInfo that has both values false and check that the labels use the disable binding and the images are off. It should then set both values to true and call the refresh method, or raise `Loaded`, and check that both now show enable and on. Finally it should click the RxHighPriority switch once and check that it shows disable and off and that the stored value is false. That pins down that after a refresh the click handlers again start from a picture that agrees with SystemInfo.

@@ -40,30 +40,10 @@
 
 
             #region -- Initialize setting
-            // The first label and image come from the stored value, so the page matches SystemInfo
-            // when it opens.
-            if (systemInfo.IsEnableWebRecognized)
-            {
-                BindingOperations.SetBinding(txtStatusWebRecognized, TextBlock.TextProperty, bindingEnableString);
-                imgWebRecognizedSwitch.Source = new BitmapImage(new Uri(@"image/SP_CF_switch_on.png", UriKind.Relative));
-            }
-            else
-            {
-                BindingOperations.SetBinding(txtStatusWebRecognized, TextBlock.TextProperty, bindingDisableString);
-                imgWebRecognizedSwitch.Source = new BitmapImage(new Uri(@"image/SP_CF_switch_off.png", UriKind.Relative));
-            }
-
-
-            if (systemInfo.IsEnableRxHighPriority)
-            {
-                BindingOperations.SetBinding(txtStatusRxHighPriority, TextBlock.TextProperty, bindingEnableString);
-                imgRxHighPrioritySwitch.Source = new BitmapImage(new Uri(@"image/SP_CF_switch_on.png", UriKind.Relative));
-            }
-            else
-            {
-                BindingOperations.SetBinding(txtStatusRxHighPriority, TextBlock.TextProperty, bindingDisableString);
-                imgRxHighPrioritySwitch.Source = new BitmapImage(new Uri(@"image/SP_CF_switch_off.png", UriKind.Relative));
-            }
+            // The labels and images come from the stored values, so the page matches SystemInfo
+            // when it opens, and they are drawn again each time the page is loaded.
+            RefreshSettings();
+            Loaded += SP_AdvSetting_Loaded;
             #endregion
 
         }
@@ -130,5 +110,40 @@
 
         }
 
+        /// <summary>
+        /// Redraws both labels and switch images from the values currently held on SystemInfo,
+        /// so changes made to them elsewhere show up on this page.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            if (systemInfo.IsEnableWebRecognized)
+            {
+                BindingOperations.SetBinding(txtStatusWebRecognized, TextBlock.TextProperty, bindingEnableString);
+                imgWebRecognizedSwitch.Source = new BitmapImage(new Uri(@"image/SP_CF_switch_on.png", UriKind.Relative));
+            }
+            else
+            {
+                BindingOperations.SetBinding(txtStatusWebRecognized, TextBlock.TextProperty, bindingDisableString);
+                imgWebRecognizedSwitch.Source = new BitmapImage(new Uri(@"image/SP_CF_switch_off.png", UriKind.Relative));
+            }
+
+
+            if (systemInfo.IsEnableRxHighPriority)
+            {
+                BindingOperations.SetBinding(txtStatusRxHighPriority, TextBlock.TextProperty, bindingEnableString);
+                imgRxHighPrioritySwitch.Source = new BitmapImage(new Uri(@"image/SP_CF_switch_on.png", UriKind.Relative));
+            }
+            else
+            {
+                BindingOperations.SetBinding(txtStatusRxHighPriority, TextBlock.TextProperty, bindingDisableString);
+                imgRxHighPrioritySwitch.Source = new BitmapImage(new Uri(@"image/SP_CF_switch_off.png", UriKind.Relative));
+            }
+        }
+
+        private void SP_AdvSetting_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshSettings();
+        }
+
     }
 }
